The ampere-per-microsecond unit is only recognised when its symbol is written with a plain letter u, as in "A/us". Datasheets and instruments usually write the prefix as a real micro character, so text such as "0.5 A/µs" does not match this unit. Please have the unit accept that spelling too, whichever of the two look-alike Unicode characters (micro sign or Greek small mu) the text contains. "A/us" must keep working and remain the designator.

The unit describes the text it answers to in DesPatterns, and today that array holds exactly one entry, "||A/us". Designator is the same symbol in plain ASCII, "A/us". Nothing in the array covers the prefix written as a micro character, although that is the normal way to print microseconds. CurrentSlewRateAmperePerMicrosecondValue passes this unit's Id to DimValue.Parse and DimValue.TryParse, so the patterns probably decide what those calls accept, and the gap would show up there as text that fails to parse.

There are two characters to think about, not one. U+00B5 is the micro sign, found on many keyboards and in Latin-1 text. U+03BC is the Greek small letter mu, which is what Unicode normalisation to a compatibility form turns the micro sign into. In most fonts they look identical, so a user whose input works with one and fails with the other has no way of seeing why. Accepting only one would leave half of the problem in place, so I want an entry for each.

I extend DesPatterns rather than touch Designator. Designator is a single string and may be used for output or lookup elsewhere, so changing it to a micro character could alter text that people already store or compare. The pattern list is already an array, which makes it the natural home for alternative spellings. Normalising the input before matching would be another route, but that belongs to the shared parser and would affect every unit, which is far more than this needs. I keep "||A/us" as the first entry in case any consumer treats the first pattern as the preferred one, and I give the new entries the same leading "||" so they have the form the existing one has.

Because the two characters cannot be told apart by eye, I write them as escapes in two named private constants, MicroSign and GreekSmallMu. That keeps the source independent of the encoding the file is saved in and stops a later reader from deleting one of them as an apparent duplicate. They are compile-time constants, so they raise no question of initialisation order against the shared Instance. The header comment should also say that the alternative spellings exist for input only.

Take "0.5 A/us" first: it has a matching entry now and keeps the same one, so its result should not move. Now take "0.5 A/µs" with U+00B5. At present the only symbol on offer is "A/us", whose second-to-last character is a u, so nothing matches and TryParse probably returns false. With the new array the second entry spells exactly that symbol, and the third does the same for U+03BC. The visible difference for anyone reading DesPatterns directly is an array of three strings instead of one.

One thing still has to be checked: if the parser indexes patterns without regard to case, the two characters could fold to the same key, and it must tolerate that within one unit. A test should parse 0.5 with each of the three spellings through the value type and expect equal results, with the two micro characters written as escapes so the test really covers both. It should also pin that Designator is still "A/us" and that "||A/us" is still the first pattern.

@@ -1,11 +1,26 @@
 /*
  * Defines the ampere-per-microsecond unit of current slew rate as fixed metadata on a single
  * shared Instance. It is linked to the ampere-per-second base unit by a scale with zero offset.
+ *
+ * The designator is the ASCII form "A/us". For input, the patterns also list the spellings that
+ * use a real micro character in place of the letter u.
  */
 namespace Melnotro.Data.Dimensional
 {
 	internal class CurrentSlewRateAmperePerMicrosecondUnit : DimUnit
 	{
+		/// <summary>
+		/// U+00B5 MICRO SIGN, the character found on many keyboards and in Latin-1 text.
+		/// Written as an escape because it looks the same as <see cref="GreekSmallMu"/>.
+		/// </summary>
+		private const string MicroSign = "\u00B5";
+
+		/// <summary>
+		/// U+03BC GREEK SMALL LETTER MU, which compatibility normalization puts in place of
+		/// <see cref="MicroSign"/>.
+		/// </summary>
+		private const string GreekSmallMu = "\u03BC";
+
 		private CurrentSlewRateAmperePerMicrosecondUnit() { }
 
 		public override string Name => "AmperePerMicrosecond";
@@ -26,7 +41,16 @@
 
 		public override string Designator => "A/us";
 
-		public override string[] DesPatterns => new string[] { "||A/us" };
+		/// <summary>
+		/// The spellings accepted for this unit. The ASCII form that matches Designator stays
+		/// first; the other two differ from it only in the character used for "micro".
+		/// </summary>
+		public override string[] DesPatterns => new string[]
+		{
+			"||A/us",
+			"||A/" + MicroSign + "s",
+			"||A/" + GreekSmallMu + "s"
+		};
 
 		public override IDimUnit BaseUnit => CurrentSlewRateAmperePerSecondUnit.Instance;
 
